The net panel for amended unregistered-dealer notes spells out its rule for which rows count separately for each figure, and again for each setting of IncludeRejectedDeletedRecord. A change to that rule has to be repeated a dozen times, and one missed copy would make the record count disagree with the totals beside it without any error. We want the rule, and what counts as one distinct note, each stated once, so that every figure on the panel rests on the same rows. All results must stay exactly as they are now, in both modes and for a missing return or list.

GetCdnuraSummary fills six numeric text fields: NoOfRecords, TotalInvoiceNoteVoucherValue, TotalTaxableValue, TotalIGST, TotalCess and TotalTax. Each one starts again from gstr1?.CreditDebitsUnRegDealerAmedment and repeats the full Where condition. Because the method also forks on IncludeRejectedDeletedRecord, the condition stands twelve times, six with the ActionFlag tests and six without. The seven-field projection that decides what one note is stands four times, with its members in two different orders. The copies agree today, so no figure is wrong. The weakness is that nothing keeps them in agreement.

The two branches differ in one thing only: the false mode also requires ActionFlag to be neither "R" nor "D". The NoteType test, the requirement for a NoteNum or a TotalNoteValue, the sums, the rounding and the "NA" fields are the same. So the flag belongs inside the condition, and the fork around the assignments can go. I write the ActionFlag part as IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"). When the flag is true that part always holds, and when it is false it is the present test. A null ActionFlag differs from both letters, so such a row passes either way.

I take two steps instead of one, because the panel deliberately works on two levels. The list rows holds every selected record, and taxable value, IGST, cess and total tax are summed over it. The list notes holds the distinct seven-field projections of rows, and the count and the voucher value come from it. Summing tax over notes would be wrong, since the projection carries no tax amounts and duplicates would collapse. Member order does not affect anonymous type equality within one projection, so replacing the two orders with one gives the same distinct set.

I considered a private predicate method shared by both branches. It would need the record's type in its signature, and it would still leave two parallel blocks of assignments to keep in step. A local var avoids both problems. I also call ToList on each step, so that the condition and the Distinct run once per call and are not re-evaluated by every figure that reads them.

Missing data needs care. Today a null gstr1 or a null list makes each chain null, so the count falls back to "0" and Convert.ToInt64 turns a null sum into 0. I keep that by leaving rows and notes null in that case and reading them through ?. with the same ?? "0" on the count. An empty list also gives "0" everywhere. Rounding is still applied once per total, after summing, so a single row with IGST of 10.5 still shows "10".

As an example, take two identical rows with note value 100, taxable 80, IGST 10.5, cess 1 and no ActionFlag, plus a different note with value 50, taxable 40, IGST 7, cess 0 and ActionFlag "R". With the default false, the present code gives 1 record, voucher value 100, taxable 160, IGST 21, cess 2 and tax 23. With true it gives 2, 150, 200, 28, 2 and 30. Under the new code, rows holds two records in the first case and three in the second, notes holds one and two, and all twelve figures come out the same.

The signature stays untouched, which matters because there is an overload with a further NoteType parameter. The summary loading code calls the two-argument form for both saved and downloaded data, and those calls must keep resolving here. That overload probably repeats its own conditions in a similar way, but it is a separate job. I also make the descriptive comments more exact: the count is of distinct notes, and the flag governs the count and all totals alike.

A test should pin down the example above in both modes, a null return and a return with a null list. It should also cover a "C" note that is left out in both modes, and a row with neither NoteNum nor TotalNoteValue whose taxable amount must not reach any total. A row with ActionFlag "D" is worth its own case, since the example only exercises "R". Comparing all six numeric fields each time is what guards the agreement between them.

@@ -1,7 +1,7 @@
 /*
  * Builds the net summary panel for the amended unregistered-dealer note records of a return. It
  * uses the return's CreditDebitsUnRegDealerAmedment list and keeps only rows whose NoteType is not
- * "C" and that have a NoteNum or a TotalNoteValue. It counts those rows, sums their amounts into
+ * "C" and that have a NoteNum or a TotalNoteValue. It counts the distinct notes, sums amounts into
  * the panel's text fields, and returns the panel. Supplier, CGST and SGST fields are always "NA".
  */
 using System;
@@ -14,7 +14,8 @@
     {
             /// <summary>
             /// Passing true keeps rows whose ActionFlag is "R" or "D". The default false leaves
-            /// them out. A row with a null ActionFlag is kept in both modes.
+            /// them out. A row with a null ActionFlag is kept in both modes. The choice applies to
+            /// the record count and to every total alike.
             /// </summary>
             public static GSTRSummaryPanelModel GetCdnuraSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
             {
@@ -24,43 +25,25 @@
                 // null-conditional chains yield null and Convert.ToInt64 maps null to 0.
                 model.ViewMode = gstr1?.ViewMode;
 
-                if (IncludeRejectedDeletedRecord == true)
-                {
-                    model.NoOfSupplier = "NA";
-                    // Rows that match on all seven projected fields count once. Two identical rows
-                    // give a count of 1. A missing list gives "0".
-                    model.NoOfRecords = gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })?.Distinct()?.Count().ToString() ?? "0";
-                    // The note value is summed over the same distinct projection, so duplicate
-                    // notes add once. Two identical rows of 100 each give 100.
-                    model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null))?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })?.Distinct()?.Sum(t => t.TotalNoteValue)).ToString();
-                    // Taxable, IGST and cess are summed over every filtered row with no
-                    // de-duplication. Two identical rows of 80 taxable each give 160. Null amounts
-                    // add as 0.
-                    model.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => t?.TaxableValue ?? 0)).ToString();
-                    model.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    model.TotalCGST = "NA";
-                    model.TotalSGST = "NA";
-                    model.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    // Total tax is IGST plus cess per row. Convert.ToInt64 rounds each total to
-                    // the nearest whole number, with ties going to even: 10.5 becomes 10 and 11.5
-                    // becomes 12.
-                    model.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                // Every figure reads this one selection. A missing list leaves rows and notes null.
+                var rows = gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.NoteNum != null || x.TotalNoteValue != null)).ToList();
+                // Rows that match on all seven projected fields are one note. Two identical rows of
+                // 100 each give a count of 1 and a note value of 100.
+                var notes = rows?.Select(x => new { x.NoteNum, x.NoteDate, x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate }).Distinct().ToList();
+                model.NoOfSupplier = "NA";
+                model.NoOfRecords = notes?.Count.ToString() ?? "0";
+                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.TotalNoteValue)).ToString();
                    
-                }
-                else
-                {
-                    model.NoOfSupplier = "NA";
-                    // This branch uses the same counting and sums as the one above, with the added
-                    // ActionFlag exclusions.
-                    model.NoOfRecords = gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x=> x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null))?.Select(x => new { x.NoteNum, x.NoteDate,x.PreGSTRegime, x.NoteType, x.TotalNoteValue, x.OrginalInvoiceNum, x.OrginalInvoiceDate })?.Distinct()?.Count().ToString()??"0";
-                    model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null))?.Select(x => new { x.NoteNum, x.NoteDate,x.PreGSTRegime, x.OrginalInvoiceNum, x.OrginalInvoiceDate, x.NoteType, x.TotalNoteValue })?.Distinct()?.Sum(t => t.TotalNoteValue)).ToString();
-                    model.TotalTaxableValue = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => t?.TaxableValue ?? 0)).ToString();
-                    model.TotalIGST = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    model.TotalCGST = "NA";
-                    model.TotalSGST = "NA";
-                    model.TotalCess = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    model.TotalTax = Convert.ToInt64(gstr1?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteType != "C" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.NoteNum != null || x.TotalNoteValue != null))?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-                }
+                // Taxable, IGST and cess are summed over every selected row with no de-duplication.
+                // Two identical rows of 80 taxable each give 160. Null amounts add as 0.
+                model.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t?.TaxableValue ?? 0)).ToString();
+                model.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                model.TotalCGST = "NA";
+                model.TotalSGST = "NA";
+                model.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                // Total tax is IGST plus cess per row. Convert.ToInt64 rounds each total to the
+                // nearest whole number, with ties going to even: 10.5 becomes 10 and 11.5 becomes 12.
+                model.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
                 return model;
             }
